A held title's remaining day count is worked out only once, when its row is filled. If the title list stays open past the point where the count drops, or the game sits in the background with the list open, the row keeps showing the old number until something refills it. Players rely on that number to know how long a title lasts. The count should stay current while the row is showing, within about half a minute, and be right on return from the background. Titles without expiry still show no countdown, the last day still reads as 1, and rows refilled as not-held titles stop counting.

SetGotData treats the expiry text as something to write once. It finds txt_time, hides it when GotVo.expireDateline is 0, and otherwise turns the deadline into a day count through TimeHelper.TimeStamp2Day and hands that count to UIHelper.SetText. The count depends on the current time, since the existing comment calls it a remaining day count, but nothing in the row ever asks for it again. The text is therefore right at the moment of filling and drifts afterwards.

Take a title whose count is 3 when the row is filled. The present lines write 3, and a player who leaves the list open until the helper would answer 2 still reads 3. With the row checking for itself, the next check writes 2, at most about thirty seconds after the change. A title with an expireDateline of 0 behaves the same in both cases: the text object is inactive and no day count is computed.

One option is to have the owning list call SetGotData again from time to time. I don't want that, because SetGotData starts with AddTile, which fetches the title's prefab and rebuilds the image under the row, and it goes on to rewrite the description too. That is a lot of work, and a possible flicker, for one number. The row already holds the vo and knows its own text, so the upkeep belongs here, limited to the countdown.

I move the day calculation and the text write into a small method, ShowTime, which SetGotData calls when there is a deadline and which the periodic check calls later. Both paths share the rule that a count of 0 is shown as 1. That matters for a live row: when the helper goes from 1 to 0 on the last day, the text must stay at 1 and not flip to zero in front of the player. Keeping the rule in one place means the first write and the later ones cannot disagree.

For the timing I use Update with a next-check time and not a coroutine. A coroutine ends when its object is deactivated and would have to be restarted when the row is shown again, whereas Update simply pauses with the object and resumes with it. If a row has been hidden longer than the interval, its first Update afterwards finds the check overdue and corrects the text. I compare against Time.unscaledTime so that a game paused through the time scale doesn't freeze the countdown.

Thirty seconds is a deliberate compromise. The display has a granularity of whole days, so checking every frame would be wasteful, while a wait of many minutes would leave a visibly wrong number on screen. Between checks, each row pays for a boolean test and at most one float comparison. I don't track the last number written: one text write per row every half minute is small enough that an extra field and its reset rules aren't worth having.

The background case needs its own handling. A phone left overnight with the list open is probably the most common way for the count to go stale, and I don't want to depend on how each platform advances Unity's clock while the app is suspended. OnApplicationPause with a false argument therefore refreshes a counting row straight away. Unity may also send that message early in an object's life; the counting flag makes it harmless for a row that has not been filled.

The flag also has to be dropped in SetUnGotData. The list gets the component from an item or adds one if it is missing, so one component can in principle be filled more than once. If a row were filled as held and later as not held, a flag left on would keep writing the old GotVo's expiry into it. Clearing it there stops that, and I leave the visibility of txt_time alone, since SetUnGotData does not look that object up and the layout for unheld titles may not even have it.

For callers nothing changes in how the row is used. Title, GotVo and UnGotVo keep their shape, and the list goes on assigning the vo and calling the matching method right after it. The later checks read GotVo directly, which fits that pattern because assignment and filling happen together. What still has to be checked is the answer TimeStamp2Day gives once a deadline has passed. Only 0 is adjusted today, and I keep it that way, so a live row shows whatever a fresh fill would show at that moment.

A play mode test should fill a row with a deadline, move the clock the helper reads across a day boundary, and expect the text to follow after the interval and also immediately after a resume. It should pin three further cases: a deadline of 0 keeps txt_time inactive with no later write, a raw count of 0 still reads as 1 after a periodic check, and a row refilled through SetUnGotData no longer touches its expiry text. The header comment gets a sentence about the upkeep, since it describes what the held variant shows.

@@ -2,7 +2,8 @@
  * Fills one row of the title list, for either a title the player holds or one not yet held. The
  * owning list sets Title (the equipped id) and either GotVo or UnGotVo, then calls SetGotData or
  * SetUnGotData. Both load the title's prefab into img_title. The held variant also shows expiry, a
- * description and an equip button that broadcasts the row's data.
+ * description and an equip button that broadcasts the row's data. While a held row is showing, it
+ * keeps its remaining day count up to date by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class ChangeTitleItemView : MonoBehaviour
 {
+    // Seconds between two checks of the remaining day count.
+    private const float TimeCheckInterval = 30f;
+
+    private TextMeshProUGUI timeTxt;
+    // True while the row shows a held title that expires.
+    private bool counting;
+    private float nextTimeCheck;
+
     public ChangeTitleItemView()
     {
     }
@@ -18,6 +27,23 @@
 
     public AvailableTitleVo GotVo { get; set; }
     public TitleCfgVo UnGotVo { get; set; }
+
+    private void Update()
+    {
+        if (counting && Time.unscaledTime >= nextTimeCheck)
+        {
+            ShowTime();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Days may have passed in the background, so a resumed row does not wait for the next check.
+        if (!paused && counting)
+        {
+            ShowTime();
+        }
+    }
 
     /// <summary>
     /// Loads the prefab named by the title's image and replaces whatever sits under img_title.
@@ -47,19 +73,13 @@
     {
         AddTile(GotVo.title);
 
-        TextMeshProUGUI timeTxt = transform.Find("txt_time").GetComponent<TextMeshProUGUI>();
+        timeTxt = transform.Find("txt_time").GetComponent<TextMeshProUGUI>();
         // An expireDateline of 0 hides the countdown text.
-        if (GotVo.expireDateline == 0)
+        counting = GotVo.expireDateline != 0;
+        timeTxt.gameObject.SetActive(counting);
+        if (counting)
         {
-            timeTxt.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeTxt.gameObject.SetActive(true);
-            int expireDay = TimeHelper.TimeStamp2Day(GotVo.expireDateline);
-            // A remaining day count of 0 is shown as 1, so the last day never reads as zero.
-            expireDay = expireDay == 0 ? 1 : expireDay;
-            UIHelper.SetText(timeTxt, TitleCfg.GetTime(GotVo.title), expireDay);
+            ShowTime();
         }
 
         Text desc = transform.Find("txt_desc").GetComponent<Text>();
@@ -82,8 +102,22 @@
         already.gameObject.SetActive(!active);
     }
 
+    /// <summary>
+    /// Writes the remaining days of the held title and schedules the next check.
+    /// </summary>
+    private void ShowTime()
+    {
+        nextTimeCheck = Time.unscaledTime + TimeCheckInterval;
+        int expireDay = TimeHelper.TimeStamp2Day(GotVo.expireDateline);
+        // A remaining day count of 0 is shown as 1, so the last day never reads as zero.
+        expireDay = expireDay == 0 ? 1 : expireDay;
+        UIHelper.SetText(timeTxt, TitleCfg.GetTime(GotVo.title), expireDay);
+    }
+
     public void SetUnGotData()
     {
+        // A row that held a title before must not go on writing that title's expiry.
+        counting = false;
         AddTile(UnGotVo.id);
         Text desc = transform.Find("txt_desc").GetComponent<Text>();
         UIHelper.SetText(desc, TitleCfg.GetDesc(UnGotVo.id));
